Messages from the message dialog only say which fragment instance sent them. The platform recreates dialog fragments, for example on rotation, and the recreated dialog publishes with a different sender. A screen that keeps the instance it showed can then no longer match a click to its own question. It cannot tell "delete item?" from "discard changes?" when both dialogs are up or were recreated.

Callers should be able to give a dialog an optional key when they create it. Every click or cancel message should carry that key, and it must survive recreation. Existing calls and subscriptions must keep working unchanged.

Today every message class (PositiveClickedMessage, NegativeClickedMessage, NeutralClickedMessage, CancelledMessage) derives directly from TinyMessageBase. Each has one constructor, taking only the sender. OnCreateDialog and OnCancel publish them with `this` as the sender, and the class comment promises that this lets subscribers tell instances apart. That holds only while the fragment object lives. The factory comment explains that settings go into Arguments because the platform recreates the fragment and a custom constructor would be lost. The same recreation also replaces `this`. After a rotation the Ok click arrives from a fragment object the subscriber has never seen.

The show tag does not help either. The interaction code shows every alert under nameof(MessageDialogFragment), so the tag is the same for all of them, and messages do not carry it anyway. A subscriber has nothing stable to filter on.

The fix is a caller-chosen request key that lives in the same Arguments bundle as the texts, so it is restored exactly the way the texts are. The fragment reads it back in OnCreate, and every published message carries it. Arguments is the one piece of state this class already trusts to survive recreation, so the key belongs there and nowhere else. A field set from outside would be lost on recreation.

I considered adding a request key parameter to every factory. There are six overloads, and some differ only by the presence of titleText. Another string parameter in each would double the overload set and make positional string calls easy to get wrong. Existing callers pass strings positionally, like the alert in the interaction code with interaction.Input and SharedResources.Ok. Instead I add one fluent instance method, WithRequestKey, which writes into the Arguments the factory already set and returns the fragment. A call then reads NewInstancePositive(...).WithRequestKey("delete").Show(...). The existing factories stay untouched, so every current call compiles and behaves as before.

The method follows the file's existing key convention. The bundle key is nameof(requestKey), and OnCreate reads it back as the literal "requestKey". The comment in the method repeats the warning that renaming the parameter breaks the lookup, just as the factory comment does for its own keys.

WithRequestKey also sets the `_requestKey` field directly. That way a key set on a fragment whose OnCreate has already run is still picked up by the lambdas and by OnCancel. On recreation the field is filled again from Arguments in OnCreate, next to the text fields.

For the messages, I introduce an abstract nested base, DialogMessage, deriving from TinyMessageBase. It holds a read-only RequestKey and an IsFor helper that compares ordinally. IsFor needs StringComparison, so the file gains a `using System;`.

Each of the four message classes now derives from DialogMessage and gets a second constructor taking the key. The existing single-argument constructor stays and chains to it with null, so code that builds messages itself keeps compiling. The tests subscribe to PositiveClickedMessage and assert that Sender is a MessageDialogFragment. Sender is still passed through to TinyMessageBase, so those assertions keep holding.

A shared base also lets a subscriber handle all four outcomes through one type. Whether a subscription to the base type receives derived messages depends on how the hub matches types. Probably it does, but I won't promise that in the comments; the concrete subscriptions stay the documented way.

The fragment also exposes RequestKey as a property returning the field. Code that does hold a fragment reference, such as a FindFragmentByTag lookup after recreation, can then see which question it is.

Take an example. NewInstancePositiveNegative("Delete item?", "Yes", "No", true).WithRequestKey("delete") is shown, the device rotates, and the user taps Yes.

Under the present lines, the recreated fragment publishes PositiveClickedMessage with Sender set to the new instance. A subscriber comparing Sender with its stored reference gets false and has no other clue.

Under the new lines, OnCreate of the recreated fragment reads "delete" from Arguments. The positive lambda publishes new PositiveClickedMessage(this, _requestKey). The message has RequestKey "delete", and IsFor("delete") is true while IsFor("discard") is false.

A second example is the existing alert in the interaction code, which never calls WithRequestKey. Arguments then has no "requestKey" entry, GetString returns null, and every message carries RequestKey null. That is exactly today's information content, since Sender is unchanged. IsFor(null) is true for such messages because string.Equals treats two nulls as equal. That is consistent with "no key" matching "no key", and I state it in the doc comment. An empty key is stored and compared as given; I don't fold it into null, because the caller chose it.

The Cancelable handling, the optional title, negative and neutral buttons, and the rule that plain dismissal publishes nothing all stay as they are. Only the message construction in the three button lambdas and in OnCancel changes, to pass the key along.

Tests should pin down several things. A key set through WithRequestKey appears in Arguments under "requestKey". A fragment created from those Arguments publishes messages whose RequestKey equals it, which is the recreation case. Without a key, RequestKey is null while Sender is still the fragment. The single-argument message constructors keep yielding null keys.

@@ -1,3 +1,4 @@
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -9,35 +10,78 @@
 {
     /// <summary>
     /// Alert dialog that reports button clicks and cancellation as hub messages instead of
-    /// callbacks. Each message carries this fragment as sender, so subscribers can tell instances
-    /// apart.
+    /// callbacks. Each message carries this fragment as sender and the optional request key given
+    /// through <see cref="WithRequestKey" />. The sender changes when the platform recreates the
+    /// fragment, the request key does not, so subscribers that must survive recreation should
+    /// match on the key.
     /// </summary>
     public class MessageDialogFragment : BaseSupportDialogFragment
     {
-        public class PositiveClickedMessage : TinyMessageBase
-        {
-            public PositiveClickedMessage(object sender) : base(sender)
-            {
-            }
-        }
-
-        public class NegativeClickedMessage : TinyMessageBase
-        {
-            public NegativeClickedMessage(object sender) : base(sender)
-            {
-            }
-        }
-
-        public class NeutralClickedMessage : TinyMessageBase
-        {
-            public NeutralClickedMessage(object sender) : base(sender)
-            {
-            }
-        }
-
-        public class CancelledMessage : TinyMessageBase
-        {
-            public CancelledMessage(object sender) : base(sender)
+        /// <summary>
+        ///     Base for all messages of this dialog. Carries the request key the dialog was created
+        ///     with, or null if none was given.
+        /// </summary>
+        public abstract class DialogMessage : TinyMessageBase
+        {
+            protected DialogMessage(object sender, string requestKey) : base(sender)
+            {
+                RequestKey = requestKey;
+            }
+
+            /// <summary>
+            ///     The request key of the dialog that published this message, or null.
+            /// </summary>
+            public string RequestKey { get; }
+
+            /// <summary>
+            ///     True if this message was published by a dialog with the given request key.
+            ///     A null key matches messages of dialogs that were given no key.
+            /// </summary>
+            /// <param name="requestKey">The request key to compare with.</param>
+            /// <returns>True if the keys are equal, compared ordinally.</returns>
+            public bool IsFor(string requestKey) => string.Equals(RequestKey, requestKey, StringComparison.Ordinal);
+        }
+
+        public class PositiveClickedMessage : DialogMessage
+        {
+            public PositiveClickedMessage(object sender) : this(sender, null)
+            {
+            }
+
+            public PositiveClickedMessage(object sender, string requestKey) : base(sender, requestKey)
+            {
+            }
+        }
+
+        public class NegativeClickedMessage : DialogMessage
+        {
+            public NegativeClickedMessage(object sender) : this(sender, null)
+            {
+            }
+
+            public NegativeClickedMessage(object sender, string requestKey) : base(sender, requestKey)
+            {
+            }
+        }
+
+        public class NeutralClickedMessage : DialogMessage
+        {
+            public NeutralClickedMessage(object sender) : this(sender, null)
+            {
+            }
+
+            public NeutralClickedMessage(object sender, string requestKey) : base(sender, requestKey)
+            {
+            }
+        }
+
+        public class CancelledMessage : DialogMessage
+        {
+            public CancelledMessage(object sender) : this(sender, null)
+            {
+            }
+
+            public CancelledMessage(object sender, string requestKey) : base(sender, requestKey)
             {
             }
         }
@@ -125,6 +169,22 @@
             return new MessageDialogFragment {Arguments = bundle};
         }
 
+        /// <summary>
+        ///     Sets the request key that every message of this dialog carries. Call it before the
+        ///     dialog is shown. The key is kept in the fragment arguments, so it survives
+        ///     recreation of the fragment while the sender of the messages does not.
+        /// </summary>
+        /// <param name="requestKey">The key to publish with every message, or null for none.</param>
+        /// <returns>This dialog, for chaining with Show.</returns>
+        public MessageDialogFragment WithRequestKey(string requestKey)
+        {
+            // Same key scheme as the factory: the parameter name is the bundle key and OnCreate
+            // reads it back as a literal string. Renaming the parameter breaks that lookup.
+            Arguments.PutString(nameof(requestKey), requestKey);
+            _requestKey = requestKey;
+            return this;
+        }
+
         private ITinyMessengerHub _messenger;
 
         private string _titleText;
@@ -132,6 +192,12 @@
         private string _positiveText;
         private string _negativeText;
         private string _neutralText;
+        private string _requestKey;
+
+        /// <summary>
+        ///     The request key given through <see cref="WithRequestKey" />, or null if none was given.
+        /// </summary>
+        public string RequestKey => _requestKey;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -146,6 +212,7 @@
             _positiveText = Arguments.GetString("positiveText");
             _negativeText = Arguments.GetString("negativeText");
             _neutralText = Arguments.GetString("neutralText");
+            _requestKey = Arguments.GetString("requestKey");
 
             // Cancelable on the fragment controls back-press and outside-touch dismissal. Setting
             // it on the builder would be ignored once the dialog is hosted by the fragment.
@@ -158,18 +225,18 @@
             // their text is non-empty.
             var builder = new AlertDialog.Builder(Activity)
                           .SetMessage(_messageText)
-                          .SetPositiveButton(_positiveText, (sender, args) => _messenger.Publish(new PositiveClickedMessage(this)));
+                          .SetPositiveButton(_positiveText, (sender, args) => _messenger.Publish(new PositiveClickedMessage(this, _requestKey)));
 
             // Add optional title
             if (!string.IsNullOrEmpty(_titleText)) builder.SetTitle(_titleText);
 
             // Add optional negative button
             if (!string.IsNullOrEmpty(_negativeText))
-                builder.SetNegativeButton(_negativeText, (sender, args) => _messenger.Publish(new NegativeClickedMessage(this)));
+                builder.SetNegativeButton(_negativeText, (sender, args) => _messenger.Publish(new NegativeClickedMessage(this, _requestKey)));
 
             // Add optional neutral button
             if (!string.IsNullOrEmpty(_neutralText))
-                builder.SetNeutralButton(_neutralText, (sender, args) => _messenger.Publish(new NeutralClickedMessage(this)));
+                builder.SetNeutralButton(_neutralText, (sender, args) => _messenger.Publish(new NeutralClickedMessage(this, _requestKey)));
 
             return builder.Create();
         }
@@ -178,7 +245,7 @@
         {
             // Cancelling publishes only CancelledMessage. Plain dismissal without cancelling
             // publishes nothing.
-            _messenger.Publish(new CancelledMessage(this));
+            _messenger.Publish(new CancelledMessage(this, _requestKey));
 
             base.OnCancel(dialog);
         }
